The scripted HTTP transport behind the account client tests hands out replies purely by position. A reply meant for a refresh can answer a different request without complaint, and a reply nobody asks for is silently forgotten. The refused-refresh and restore tests check only the resulting state, so they could pass without the refresh ever being sent. Let a scripted reply optionally say which route it answers, and let a test check that the whole script was played as written, with failures that name the routes involved. Replies that name no route must behave as they do now.

The transport is a plain first-in, first-out queue. SendAsync records the request in Sent and returns whatever _replies.Dequeue() gives, without looking at the request at all. The file comment describes the one protection this offers: an unexpected extra request finds an empty queue and throws.

That protection covers only one of the three ways a client can leave the script. A request to the wrong route takes the next reply as if it were its own, and a reply that is never requested stays in the queue until the test ends, where nothing looks at it. Both matter here, because the order of requests is what the script exists to express.

The refused-refresh test shows the gap. It queues a token response with a 5-second lifetime and then a 401 carrying auth.invalid_refresh_token, and its comment says the 401 refuses the refresh. The assertions that follow look at IsSessionLost, the expired flag, IsSignedIn and the stored token. None of them says which request received the 401.

Take a client that ignores the short lifetime, sends the character list request directly, gets the queued 401 and drops the session on the spot. Under the present lines the second reply goes to the list request, every state assertion could still hold, and the test would pass although no refresh took place. With the second reply marked as belonging to /auth/refresh, the list request meets a different expected route, SendAsync throws, and the message names both the route that came and the route that was due.

The restore tests have the same shape. The wiped-token case queues a 401 and asserts that restore returns false and that the store is empty. A client that threw the token away without asking the server would satisfy both, with the 401 still sitting in the queue. The new check at the end sees one remaining reply and fails with "Replies never requested: 1, the next for /auth/refresh."

I want the route to be optional on Reply and Enqueue, defaulting to null, rather than required. Existing calls with two arguments, or one for Enqueue, keep compiling, and a null route matches any request, so those replies are handed out in the same order as today. A required route would force every test to state a path, including ones that may have no interest in it.

Another way would be to compare Routes() at the end of each test, since that helper already reduces recorded URLs to paths. It works for a test about ordering, but it reports the mistake after the client has already acted on the wrong reply, and it keeps the expected route away from the reply it belongs to. It also says nothing about leftover replies. Putting the route next to the reply makes the script readable as a conversation.

I also consider making the transport disposable and running the check on disposal. A throw from disposal would replace the assertion failure that is already unwinding, which hides the more useful message. An explicit AssertPlayedOut as the last line of a test is plainer, and a reader sees that the test cares about it.

Throwing from SendAsync alone is not quite enough. The exception travels through the client, and how the client treats an unexpected transport exception is its own business; it could wrap it or swallow it on some path. So the transport remembers the first problem in _problem, and AssertPlayedOut raises it again before it looks at leftovers. Only the first is kept, because later ones are usually consequences of it.

For the exception type I stay with InvalidOperationException. That is what dequeuing an empty queue throws today, so a request past the end of the script keeps the same type and gains a message with the route. The request is still added to Sent before anything is checked, so a refused request remains available for inspection, and the comment on Sent has to speak of a refused request rather than of the dequeue.

The comparison is on the path only and is exact. RouteOf takes over the conversion that Routes() does now, so the route that SendAsync checks and the recorded route are always reduced the same way. The limit is that two requests with the same path but different methods are not told apart. That is acceptable, since the method is still recorded in Sent for a test that wants it. On a mismatch the reply stays in the queue, but the recorded problem is reported first, so the leftover count does not obscure it.

One assumption needs checking against the client: that restoring a session uses the same /auth/refresh route as an ordinary refresh. It probably does, as the scripted refusal for restore carries the same auth.invalid_refresh_token code. If it were to use another path, the new failure message would say so at once. The network failure case gets the same route, because there too the test relies on the refresh having been attempted.

The new behaviour of the transport deserves its own cases, since a check that never fails is worthless. I drive them through the client instead of building requests by hand, starting from a stored token. One script names /auth/login while the client restores, and the failure must contain both routes. In another the script holds a refresh and a delete; after the restore alone the check must complain about /characters/3, and once the delete is sent the same script must pass. The third sends a delete after the script has run out and expects the route in the message.

In the cases where the transport refuses a request, the client call goes through Record.ExceptionAsync and its result is ignored. That keeps them from pinning how the client forwards a foreign exception, which is not their subject. What they pin is that the transport still reports the problem afterwards. Finally, the file comment should describe all three deviations, so the next person who adds a test knows the route and the end check are available.

@@ -4,8 +4,10 @@
  * the access token as a bearer. A token near expiry or a 401 triggers a refresh. A refused refresh
  * clears the session, wipes the stored token and raises SessionExpired. Failures surface as
  * ApiException with a kind, a transient flag and per-field validation messages. Replies are queued
- * in the order the client must send its requests, so an unexpected extra request hits an empty
- * queue and throws.
+ * in the order the client must send its requests, so an unexpected extra request finds no reply
+ * and throws. A reply may also name the route it answers, and then a request to another route
+ * throws too. AssertPlayedOut closes a test by checking that no request was refused and that no
+ * reply is left over.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +113,8 @@
             api.SessionExpired += () => expired = true;
             // A 5-second lifetime forces a refresh at the first call, and the queued 401 refuses
             // it.
-            http.Reply(200, Tokens("a1", "r1", Now.AddSeconds(5)));
-            http.Reply(401, "{\"code\":\"auth.invalid_refresh_token\"}");
+            http.Reply(200, Tokens("a1", "r1", Now.AddSeconds(5)), "/auth/login");
+            http.Reply(401, "{\"code\":\"auth.invalid_refresh_token\"}", "/auth/refresh");
 
             await api.LoginAsync("ana@exemple.fr", "secret-secret", CancellationToken.None);
             // The refused refresh reaches the caller as an ApiException flagged IsSessionLost.
@@ -122,6 +124,8 @@
             Assert.True(expired);
             Assert.False(api.IsSignedIn);
             Assert.False(secrets.TryLoad(AuthApiClient.RefreshTokenKey, out _));
+            // The session was lost to the refused refresh, not to a 401 on the list call.
+            http.AssertPlayedOut();
         }
 
         [Fact]
@@ -137,9 +141,11 @@
 
             secrets.Save(AuthApiClient.RefreshTokenKey, "old");
             // A refused stored token makes restore return false, and the token is deleted.
-            http.Reply(401, "{\"code\":\"auth.invalid_refresh_token\"}");
+            http.Reply(401, "{\"code\":\"auth.invalid_refresh_token\"}", "/auth/refresh");
             Assert.False(await api.TryRestoreSessionAsync(CancellationToken.None));
             Assert.False(secrets.TryLoad(AuthApiClient.RefreshTokenKey, out _));
+            // The token was wiped because the server refused it, not without asking.
+            http.AssertPlayedOut();
         }
 
         [Fact]
@@ -151,7 +157,7 @@
             var api = new AuthApiClient(http, "http://127.0.0.1:1", 5, secrets, () => Now);
             // A transport-level failure is queued rather than an HTTP status: outcome
             // NetworkError, status 0 and no body.
-            http.Enqueue(new HttpReply(TransportOutcome.NetworkError, 0, null, "refused"));
+            http.Enqueue(new HttpReply(TransportOutcome.NetworkError, 0, null, "refused"), "/auth/refresh");
 
             // Unlike a refused token, a network failure is rethrown from restore, and the stored
             // token stays because it was never rejected.
@@ -160,6 +166,7 @@
             Assert.Equal(ApiFailureKind.Network, error.Kind);
             Assert.True(error.IsTransient);
             Assert.True(secrets.TryLoad(AuthApiClient.RefreshTokenKey, out _));
+            http.AssertPlayedOut();
         }
 
         [Fact]
@@ -177,37 +184,126 @@
             // regard to case.
             Assert.Equal("Trop court.", error.FirstValidationMessage("password"));
         }
+
+        [Fact]
+        public async Task The_script_reports_a_request_to_another_route_than_the_reply_names()
+        {
+            var http = new ScriptedTransport();
+            var secrets = new MemorySecrets();
+            secrets.Save(AuthApiClient.RefreshTokenKey, "r1");
+            var api = new AuthApiClient(http, "http://127.0.0.1:1", 5, secrets, () => Now);
+            // The reply is meant for a login, but restore sends a refresh.
+            http.Reply(200, Tokens("a1", "r2", Now.AddMinutes(15)), "/auth/login");
+
+            // How the client passes on a transport exception is not under test, so it is ignored.
+            await Record.ExceptionAsync(() => api.TryRestoreSessionAsync(CancellationToken.None));
+
+            var error = Assert.Throws<InvalidOperationException>(() => http.AssertPlayedOut());
+            Assert.Contains("/auth/refresh", error.Message);
+            Assert.Contains("/auth/login", error.Message);
+        }
+
+        [Fact]
+        public async Task The_script_reports_replies_that_were_never_requested()
+        {
+            var http = new ScriptedTransport();
+            var secrets = new MemorySecrets();
+            secrets.Save(AuthApiClient.RefreshTokenKey, "r1");
+            var api = new AuthApiClient(http, "http://127.0.0.1:1", 5, secrets, () => Now);
+            http.Reply(200, Tokens("a1", "r2", Now.AddMinutes(15)), "/auth/refresh");
+            http.Reply(204, "", "/characters/3");
+
+            Assert.True(await api.TryRestoreSessionAsync(CancellationToken.None));
+            var error = Assert.Throws<InvalidOperationException>(() => http.AssertPlayedOut());
+            Assert.Contains("/characters/3", error.Message);
+
+            // Once the delete is sent, the same script is complete.
+            await api.DeleteCharacterAsync(3, CancellationToken.None);
+            http.AssertPlayedOut();
+        }
+
+        [Fact]
+        public async Task The_script_reports_a_request_sent_after_its_last_reply()
+        {
+            var http = new ScriptedTransport();
+            var secrets = new MemorySecrets();
+            secrets.Save(AuthApiClient.RefreshTokenKey, "r1");
+            var api = new AuthApiClient(http, "http://127.0.0.1:1", 5, secrets, () => Now);
+            http.Reply(200, Tokens("a1", "r2", Now.AddMinutes(15)), "/auth/refresh");
+
+            Assert.True(await api.TryRestoreSessionAsync(CancellationToken.None));
+            await Record.ExceptionAsync(() => api.DeleteCharacterAsync(3, CancellationToken.None));
+
+            var error = Assert.Throws<InvalidOperationException>(() => http.AssertPlayedOut());
+            Assert.Contains("/characters/3", error.Message);
+            // The refused request is recorded all the same.
+            Assert.Equal("/characters/3", http.Routes()[1]);
+        }
     }
 
     /// <summary>Test transport: answers the scripted replies in order and records each request.</summary>
     sealed class ScriptedTransport : IHttpTransport
     {
         /// <summary>
-        /// Replies are consumed first in, first out, one per SendAsync. An empty queue makes
-        /// Dequeue throw.
-        /// </summary>
-        readonly Queue<HttpReply> _replies = new Queue<HttpReply>();
+        /// Replies are consumed first in, first out, one per SendAsync, each with the route it
+        /// answers. A null route answers any request.
+        /// </summary>
+        readonly Queue<(string Route, HttpReply Reply)> _replies = new Queue<(string Route, HttpReply Reply)>();
+
+        /// <summary>
+        /// First departure from the script, kept so that AssertPlayedOut reports it even if the
+        /// client swallows the exception.
+        /// </summary>
+        string _problem;
 
         /// <summary>
         /// Each request is recorded before its reply is taken, so it appears here even when the
-        /// dequeue throws.
+        /// script refuses it.
         /// </summary>
         public List<HttpRequestData> Sent { get; } = new List<HttpRequestData>();
 
-        public void Reply(long status, string body) => Enqueue(new HttpReply(TransportOutcome.Completed, status, body, null));
-
-        public void Enqueue(HttpReply reply) => _replies.Enqueue(reply);
+        public void Reply(long status, string body, string route = null) =>
+            Enqueue(new HttpReply(TransportOutcome.Completed, status, body, null), route);
+
+        public void Enqueue(HttpReply reply, string route = null) => _replies.Enqueue((route, reply));
 
         /// <summary>
         /// Reduces each recorded URL to its path, dropping the scheme, host and port.
         /// </summary>
-        public string[] Routes() => Sent.ConvertAll(r => new Uri(r.Url).AbsolutePath).ToArray();
+        public string[] Routes() => Sent.ConvertAll(r => RouteOf(r)).ToArray();
+
+        /// <summary>
+        /// Throws if a request was refused or if a scripted reply was never requested.
+        /// </summary>
+        public void AssertPlayedOut()
+        {
+            if (_problem != null)
+                throw new InvalidOperationException(_problem);
+            if (_replies.Count > 0)
+                throw new InvalidOperationException("Replies never requested: " + _replies.Count + ", the next for " +
+                    (_replies.Peek().Route ?? "any route") + ".");
+        }
 
         public Task<HttpReply> SendAsync(HttpRequestData request, CancellationToken cancellationToken)
         {
             Sent.Add(request);
+            string route = RouteOf(request);
+            if (_replies.Count == 0)
+                throw Refuse("No reply is left for " + route + ".");
+            string expected = _replies.Peek().Route;
+            if (expected != null && expected != route)
+                throw Refuse("The next reply is for " + expected + " but the request went to " + route + ".");
             // Completes synchronously with no real I/O.
-            return Task.FromResult(_replies.Dequeue());
+            return Task.FromResult(_replies.Dequeue().Reply);
+        }
+
+        static string RouteOf(HttpRequestData request) => new Uri(request.Url).AbsolutePath;
+
+        InvalidOperationException Refuse(string problem)
+        {
+            // Later problems usually follow from the first, so only that one is kept.
+            _problem = _problem ?? problem;
+            return new InvalidOperationException(problem);
         }
     }
 
